The tests for mob levels 17 to 20 check only part of what each level promises. Levels 17 and 19 are never won in them, so a mob that made its level impossible to finish would go unnoticed. Nothing checks that the charging mob sleeps, the walker stands still or the ghost wall stays solid while the player leaves the lights alone, nor that the level stays unfinished. Cover the untouched state of all four levels and a win in each, including the profile going from not completed to completed. Keep every existing check.

The mob tests follow the interesting half of each level. For level 17, the test drags the light to overTheShelf, sees ChargingMob.ChargeState.WAKING and then CHARGING, and ends with a loss. The only statement it makes about the profile is that World.Profile.Get(1, 17) is negative after that loss. Nothing proves that the same entry can ever stop being negative.

That matters because the loss check is satisfied by a broken level too. Suppose level 17 could no longer be won and its entry sat at -1 for good. The present assertion evaluates -1 < 0, which is true, so the test passes. With a winning test that requires the entry to be at least 0 afterwards, the same -1 gives -1 >= 0, which is false, and the defect shows.

Level 19 has the same hole. The angel test finishes by checking that Moving(angel) is below 0.1f once the light has gone, and then it simply stops. It proves that the angel obeys the light, but not that a player can finish the level. Levels 18 and 20 do call GameplayTests.WinAndShowTheEnd, so the pattern to follow already exists.

The second gap is the state before anyone touches anything. The charging test captures the mob's start position and drags the light at once. If the mob were already waking when the level loads, the assertion for WAKING after the drag would still pass, although the light had nothing to do with it. I want the test to establish that the mob is asleep first, so that the drag is the only possible cause of what follows.

I do not know a name for the sleeping state that the tests already use, so I describe it by what it is not. The state must be neither WAKING nor CHARGING, and Level.chargersCharged must be 0. The existing test expects chargersCharged to be 1 once the mob charges, so 0 beforehand turns that expectation into a real change from 0 to 1 rather than a lone reading.

Standing still needs a little more care than one call to Moving. Moving compares the positions one second apart, and the file treats less than 0.1f as stopped. A mob that creeps 0.05 units every second passes that check each time. Over three seconds it has drifted 0.15 units, so I also compare the position at the end with the one at the beginning against the same 0.1f limit. The creeping mob passes all three single-second checks and fails the overall one.

For the untouched level itself, three facts belong together: main goals are left, levelEndedCompletely is false, and the profile entry is negative. They are worth one shared helper, because levels 17 to 20 all need them and a failure should mean the same thing in each. The losing test already reads a negative entry as not completed, so I keep that meaning rather than inventing another.

Winning also deserves one shared helper. It checks that the entry is negative before the win, calls WinAndShowTheEnd, checks that no main goals are left, and checks that the entry is no longer negative. The check before the win is important, since without it a leftover result could pass for a fresh one. For level 18 a typical run goes from a negative entry to 3, and the existing assertion for exactly 3 stays next to the helper call. Level 20 keeps its own assertion for 3 as well, and it gains the check on the main goals that only level 18 has today.

I considered putting the four wins into one parameterised test that takes the scene name and the level number. It would be shorter, but the levels differ in what has to hold around the win. Level 17 must leave the mob asleep and charger_lose locked, level 19 must leave the angel where it began, and level 20 needs the ghost light moved instead of the ordinary one. Separate tests say this plainly and match the long descriptive names that the file uses.

For levels 17 and 19, I drag the light straight from lightStart to overTheWall, the position from which the walker level is already won. In level 19 the present test already shows that the angel is unlit when the light is there. In level 17 the mob should probably not see the light on the way either, but that has to be confirmed by running the test. If it does wake, the assertion right after the drag names the problem before the win is attempted.

I do not demand three stars for levels 17 and 19. The present tests state a score of 3 only for levels 18 and 20, and what decides the stars in the other two still has to be checked. Requiring an entry of at least 0 says that the level is completed, which is the missing guarantee, and it does not pin a number that I would only be guessing.

The order of checks around a win is an edge case. Once the light is over the wall the level may finish by itself, so waiting several seconds there to watch a mob would mix two things. I therefore do the watching before the drag in level 19, and after the win I compare the mob's position with its start. For level 17 I check the sleeping state both immediately after the drag and after the win, so a late wake-up cannot slip through.

The ghost wall needs its own untouched test. The present test drags the ghost light onto the wall, sees fadedOutBlocker and a disabled collider, and then wins. The new one leaves the ghost light alone for three seconds and checks each second that the collider is enabled, that the target is dark and that the sprite is not fadedOutBlocker. I accept either no sprite or a sprite with another name, because what the wall shows when the level loads is not something I want to assert without checking it first.

The walker's untouched test rests on CheckTimer being true while the walker stands still, which is how the present test describes it when the light is close. Three seconds at the start must leave the walker in place, CheckTimer still true and level 18 open. Finally, the comment at the top says that each test drags a light, which would be false for the tests that leave the lights alone, so it has to describe both ways of testing a level.

@@ -1,7 +1,9 @@
 /*
  * Covers the mob levels 17 to 20 (a charging mob, a walker, an angel, and a ghost wall), then the
  * on-screen extras: a set-dressing achievement, the tutorial book, the mirror finger and the
- * colour-blind prompt. Each test drags a light between the fixed positions held in static fields.
+ * colour-blind prompt. The mob tests drag a light between the fixed positions held in static fields,
+ * or leave the lights where they start to show what a level does untouched. Each of the four levels
+ * is also won once, which must take its entry in the profile from not completed to completed.
  * Moving measures how far a mob travels in one simulated second to tell whether it is walking or
  * stopped. Screen checks use World.Screen, a text dump of what is shown, matched with Contains.
  */
@@ -27,6 +29,47 @@
 	/// </summary>
 	static bool Unlocked(string id) { return AchievementDatabase.instance.id2data[id].completed; }
 
+	/// <summary>
+	/// Checks that the level still waits to be won: it has goals left, has not ended and is not
+	/// completed in the profile.
+	/// </summary>
+	static void AssertStillOpen(int level)
+	{
+		Assert.True(Level.mainGoalsLeft());
+		Assert.False(Level.levelEndedCompletely);
+		Assert.True(World.Profile.Get(1, level) < 0);
+	}
+
+	/// <summary>
+	/// Wins the level with the lights where they are now, and checks that the win is what completes
+	/// it in the profile.
+	/// </summary>
+	static void WinLevel(int level)
+	{
+		Assert.True(World.Profile.Get(1, level) < 0);
+		GameplayTests.WinAndShowTheEnd();
+		Assert.False(Level.mainGoalsLeft());
+		Assert.True(World.Profile.Get(1, level) >= 0);
+	}
+
+	// A sleeping mob is neither waking nor charging, and has not been counted as a charger.
+	static void AssertAsleep(ChargingMob mob)
+	{
+		Assert.NotEqual(ChargingMob.ChargeState.WAKING, mob.chargeState);
+		Assert.NotEqual(ChargingMob.ChargeState.CHARGING, mob.chargeState);
+		Assert.Equal(0, Level.chargersCharged);
+	}
+
+	// Watches the mob for some seconds. The whole distance is checked too, so a slow drift that is
+	// too small to notice in a single second still fails.
+	static void AssertStandsStill(Component mob, int seconds)
+	{
+		Vector3 from = mob.transform.position;
+		for (int second = 0; second < seconds; second++)
+			Assert.True(Moving(mob) < 0.1f);
+		Assert.True(Vector3.Distance(from, mob.transform.position) < 0.1f);
+	}
+
 	// How far it moves in a second.
 	static float Moving(Component mob)
 	{
@@ -42,6 +85,10 @@
 		GameplayTests.Play("Egypt_17");
 		ChargingMob mob = Find<ChargingMob>();
 		Vector3 start = mob.transform.position;
+		// Until the light is moved, the mob sleeps and the level is neither won nor lost.
+		AssertStandsStill(mob, 1);
+		AssertAsleep(mob);
+		AssertStillOpen(17);
 		GameplayTests.Drag(lightStart, overTheShelf);
 		// Over the shelf the light is seen by the mob, which only starts waking at first.
 		Assert.Equal(ChargingMob.ChargeState.WAKING, mob.chargeState);
@@ -65,6 +112,23 @@
 	}
 
 	[Fact]
+	public void ALightMovedOverTheWallLeavesTheChargingMobAsleepAndTheLevelIsWon()
+	{
+		GameplayTests.Play("Egypt_17");
+		ChargingMob mob = Find<ChargingMob>();
+		Vector3 start = mob.transform.position;
+		GameplayTests.Drag(lightStart, overTheWall);
+		AssertAsleep(mob);
+
+		WinLevel(17);
+		// The mob slept through the whole level, so there is no charge and no achievement for
+		// losing to one.
+		AssertAsleep(mob);
+		Assert.True(Vector3.Distance(start, mob.transform.position) < 0.1f);
+		Assert.False(Unlocked("charger_lose"));
+	}
+
+	[Fact]
 	public void AWalkerWalksToTheLightAndStopsWhenLitAndTheLevelIsWon()
 	{
 		GameplayTests.Play("Egypt_18");
@@ -88,9 +152,20 @@
 
 		GameplayTests.Drag(new Vector2(-3f, -3f), overTheWall);
 		// Winning from over the wall records three stars for level 18.
-		GameplayTests.WinAndShowTheEnd();
-		Assert.False(Level.mainGoalsLeft());
+		WinLevel(18);
 		Assert.Equal(3, World.Profile.Get(1, 18));
+	}
+
+	[Fact]
+	public void AWalkerStandsStillWhileTheLightIsLeftAtItsStart()
+	{
+		GameplayTests.Play("Egypt_18");
+		FollowingMob walker = Find<FollowingMob>();
+		Assert.True(walker.CheckTimer());
+		AssertStandsStill(walker, 3);
+		// Waiting changes nothing: the walker is still held and the level still has to be won.
+		Assert.True(walker.CheckTimer());
+		AssertStillOpen(18);
 	}
 
 	[Fact]
@@ -113,6 +188,22 @@
 		Assert.True(Moving(angel) < 0.1f);
 	}
 
+	[Fact]
+	public void AnAngelKeptInTheDarkNeverLeavesItsPlaceAndTheLevelIsWon()
+	{
+		GameplayTests.Play("Egypt_19");
+		FollowingMob angel = Find<FollowingMob>();
+		Vector3 start = angel.transform.position;
+		AssertStandsStill(angel, 3);
+		AssertStillOpen(19);
+
+		// Over the wall the light does not reach the angel either.
+		GameplayTests.Drag(lightStart, overTheWall);
+		Assert.False(angel.CheckTimer());
+		WinLevel(19);
+		Assert.True(Vector3.Distance(start, angel.transform.position) < 0.1f);
+	}
+
 	// The ghost light on the ghost wall gives it its ghost look and lets the light through; taken away, the
 	// wall is solid again. The level is won with the ghost light on the wall.
 	[Fact]
@@ -142,8 +233,26 @@
 		Assert.False(target.CheckTimer());
 
 		GameplayTests.Drag(ghostStart, ghostOnTheWall);
-		GameplayTests.WinAndShowTheEnd();
+		WinLevel(20);
 		Assert.Equal(3, World.Profile.Get(1, 20));
+	}
+
+	[Fact]
+	public void AGhostWallStaysSolidWhileTheGhostLightIsLeftAtItsStart()
+	{
+		GameplayTests.Play("Egypt_20");
+		GhostObject wall = Find<GhostObject>();
+		SpriteRenderer sprite = wall.GetComponent<SpriteRenderer>();
+		LightTarget target = GameplayTests.Target("Target", 7f);
+		for (int second = 0; second < 3; second++)
+		{
+			GameplayTests.Seconds(1f);
+			Assert.True(wall.collider2D.enabled);
+			Assert.False(target.CheckTimer());
+			// The wall may show nothing or another sprite, but never its ghost look.
+			Assert.True(sprite.sprite == null || sprite.sprite.name != "fadedOutBlocker");
+		}
+		AssertStillOpen(20);
 	}
 
 	[Fact]
